The play area's top and bottom edges are fixed at 10% and 90% of the screen height, so a mode that needs a taller or shorter field, for example to fit a different HUD, cannot get one. Each match should allow its vertical margin to be set, keeping today's default.

topBounds returns the screen height times .1 and bottomBounds returns it times .9, each cast to int. Both fractions are literals inside the methods, so every match uses the same 10% strip above and below the field. Specials such as MagicSpecial and MachineSpecial already ask the match for these bounds rather than working them out themselves, so the match is the natural place to own a configurable margin.

I want one public per-match value, verticalMargin, that defaults to .1. topBounds uses it directly and bottomBounds uses one minus it. A single margin keeps the field centred, which the two literals do today. Two independent fractions would let callers build lopsided fields that nothing else expects. I make it an instance field rather than a static so that it cannot leak between matches the way the static BlinkingAButton prompt has to be reset. A mode can set it right after creating the match, in the same way ArcadeMode sets up the paddles.

Any value should stay usable. If the margin were 0.6, the top bound would land below the bottom bound, and bounce checks like DrawBottom() > bottomBounds() would misbehave. A small private helper therefore limits the margin to between 0 and .5 when the bounds are read. At .5 the field collapses to a line, but the top never passes the bottom. I keep the field as a double, because 1 - .1 is the same double as .9, so the default gives exactly what the literals give now.

With the default on a 720-pixel-high screen, topBounds gives 72 and bottomBounds gives 648, the same as the present lines. On 1080 it still gives 972 for the bottom. With verticalMargin set to .2 on 720, the new lines give 144 and 576. With .7, the value is limited to .5 and both bounds become 360. A test should pin the default results and the limiting at both ends. The comments in the two methods describe the fixed 10% and 90%, so they need rewording around the margin.

@@ -51,6 +51,12 @@
         public Backgrounds.BackgroundManager backgrounds;
         public Firework firework;
 
+        /// <summary>
+        /// Fraction of the screen height kept clear above and below the play area. Values are
+        /// held between 0 and 0.5 when the bounds are read, so the top never passes the bottom.
+        /// </summary>
+        public double verticalMargin = .1;
+
         public KineticSpecial kineticSpecial;
         public FireSpecial fireSpecial;
         public IceSpecial iceSpecial;
@@ -275,16 +281,22 @@
 
         public int topBounds()
         {
-            // Top of the play area is at 10% of the screen height; a 720-pixel-high screen gives
-            // 72.
-            return (int)(ScreenDimensions.height * .1);
+            // Top of the play area sits verticalMargin of the screen height down; the default
+            // of .1 on a 720-pixel-high screen gives 72.
+            return (int)(ScreenDimensions.height * clampedMargin());
         }
 
         public int bottomBounds()
         {
-            // Bottom of the play area is at 90% of the screen height, giving 648 on a
-            // 720-pixel-high screen. The cast truncates, so 1080 * 0.9 gives 972.
-            return (int)(ScreenDimensions.height * .9);
+            // Bottom of the play area sits verticalMargin of the screen height up from the
+            // bottom. With the default .1 this gives 648 on a 720-pixel-high screen, and the
+            // cast truncates, so 1080 * 0.9 gives 972.
+            return (int)(ScreenDimensions.height * (1 - clampedMargin()));
+        }
+
+        double clampedMargin()
+        {
+            return Math.Min(Math.Max(verticalMargin, 0), .5);
         }
     }
 
